When work is cancelled or fails, the progress indicator still jumps to 100, so an aborted job looks finished to the user. Let callers choose to have the indicator stay at its last value in those cases. Workers that don't ask for this must behave as they do today.

OnRunWorkerCompleted only checks that _progressIndicator is set, then writes 100.0f to its ProgressPercentage. It never looks at the RunWorkerCompletedEventArgs it receives, although Cancelled and Error there say how the work ended. As the comment in that method admits, success, cancellation and an exception are all treated alike. For a progress bar that is misleading: a full bar suggests the job went through.

I don't want to simply stop writing 100 after an abort. Existing forms may rely on the indicator reaching 100 to hide or reset it, so that has to remain the default. A public boolean property, CompleteProgressOnAbort, starting as true, leaves every current user alone and lets a form switch the jump off. Because this is a component that can sit on a designer surface, I mark the property with DefaultValue( true ), so the designer has no need to write it out unless someone changes it. Another route would be for completion handlers to put the old value back, but they run from base.OnRunWorkerCompleted, after the write, so the bar would already have been set to 100.

Take work that is cancelled with the indicator at 40. At present the indicator goes to 100 before completion handlers run. With the property left at true it still does; with it set to false the write is skipped and the indicator stays at 40. An exception at 40 gives the same results. A successful run ends at 100 whichever way the property is set.

One subtlety is that Cancelled is only true when the DoWork handler sets e.Cancel. Work that notices the cancel request and merely returns counts as successful and still ends at 100, which I think is right, since the worker cannot tell the difference. Tests should pin down success, cancellation and failure under both settings, plus a worker without an indicator, and check that base.OnRunWorkerCompleted still raises its event in every case.

@@ -47,6 +47,19 @@
         /// </summary>
         private bool _progressProviderProgressChanged;
 
+        private bool _completeProgressOnAbort = true;
+
+        /// <summary>
+        /// When true (the default), the indicator is set to 100 however the work ended. When false,
+        /// it keeps its last value if the work was cancelled or ended with an exception.
+        /// </summary>
+        [DefaultValue( true )]
+        public bool CompleteProgressOnAbort
+        {
+            get { return _completeProgressOnAbort; }
+            set { _completeProgressOnAbort = value; }
+        }
+
         public ProgressBackgroundWorker()
             : base()
         {
@@ -173,10 +186,13 @@
 
         protected override void OnRunWorkerCompleted( RunWorkerCompletedEventArgs e )
         {
-            if ( _progressIndicator != null )
-            {
-                // RunWorkerCompleted is raised after success, cancellation or an exception alike,
-                // so the indicator reads 100 in each case before completion handlers run.
+            bool succeeded = !e.Cancelled && e.Error == null;
+
+            if ( _progressIndicator != null && ( succeeded || _completeProgressOnAbort ) )
+            {
+                // RunWorkerCompleted is raised after success, cancellation or an exception alike.
+                // The indicator reads 100 before completion handlers run, unless the work was
+                // aborted and CompleteProgressOnAbort is switched off.
                 _progressIndicator.ProgressPercentage = 100.0f;
             }
 
